PerformanceTime repeats itself more than its small job justifies. Four properties and SetStart each zero a local and pass it by reference to a helper whose return value nobody reads. Three properties then spell out the tick-to-millisecond division that Ticks2MS already offers. Every new instance also recalculates a conversion factor that is the same for the whole machine, and stores it under a name that suggests counts per second. Please simplify the class so that reading the counter and converting ticks each live in one place. All public members, their results and `new PerformanceTime()` must keep working as they do today.

The class does two things: it reads a high-resolution counter, and it converts raw ticks to milliseconds. Both are written out again wherever they are needed. CurrentTimeTick, CurrentTimeMS, TimeElapstMS, TimeElapstIncMS and SetStart all declare currentTicks as zero and hand it by reference to QueryPerformanceCounter. The three millisecond properties then each cast to double and divide by _frequency, although Ticks2MS performs exactly that division.

The by-reference shape is the root of most of the noise. QueryPerformanceCounter and QueryPerformanceFrequency look like native calls, with a status code and an output argument, but their bodies only copy a value from Stopwatch and return 1. No call site looks at that 1. The initial values, zero for the ticks and 1 for the frequency, are always overwritten before use, so they suggest a failure path that does not exist.

CurrentTimeTick is already the natural single place for reading the counter: it is static, public, and returns the raw tick count. I let it return Stopwatch.GetTimestamp() directly and have every other member use it. The alternative is to keep a private helper that returns a long and have CurrentTimeTick forward to it, but that gives two names for the same reading and nothing in return. The remark about kernel32 and Mono belongs with the reading, so it moves there in slightly clearer words.

For the conversion, Ticks2MS is the matching single place. It takes a long and divides it by a double, so the compiler converts the long to double before dividing. The present properties write that cast explicitly. The arithmetic is the same, including for TimeElapstMS, where the subtraction happens on integers first and only the difference is converted. I keep that order, because converting two large counter values separately and subtracting afterwards could lose precision.

The factor itself is the other piece of repetition. The constructor exists only to compute it, and the input is Stopwatch.Frequency, which is fixed while the process runs. A static readonly field with an initialiser states this directly and leaves the constructor with nothing to do. With the explicit constructor gone, C# supplies a public parameterless one for a class that declares no other, so `new PerformanceTime()` compiles and behaves as before. A cyclic command reader and a command data item both create the object that way.

I also change the field's name to _ticksPerMS. The value is the counter frequency divided by 1000.0, so calling it _frequency is misleading: someone reading `ms * _frequency` in MS2Ticks has to find the assignment to learn that the units work out. The field is private, so the new name affects only this class. The worked example about 10,000,000 counts per second explains the factor, so it sits beside the field. The header comment says the constructor does the conversion, which would become false, so it has to be reworded too.

Take a frequency of 10,000,000, a start tick of 1,000,000 and a current tick of 1,025,000. Today the factor is 10,000.0, and TimeElapstMS computes (double)(25,000) / 10,000.0, which is 2.5. Afterwards it passes the same difference, 25,000, to Ticks2MS, which divides by the same 10,000.0 and returns 2.5. CurrentTimeMS at that moment gives 102.5 either way. MS2Ticks(2.5) multiplies back to 25,000 in both forms.

TimeElapstIncMS needs the most care because it both reads and moves its origin. With the same start, a first read at 1,025,000 gives 2.5 and stores 1,025,000; a second read at 1,040,000 gives 1.5. The new body still saves the old origin first, takes one counter reading into a local, stores that local and uses it in the subtraction. Reading CurrentTimeTick twice, once to store and once to subtract, would look shorter but would lose the few ticks between the two readings from the running total.

SetStart has the same trap. Assigning CurrentTimeTick separately to _startTick and _startTickInc would leave the two origins slightly apart, whereas now they are identical. I therefore keep the local and take a single reading for both. Before SetStart is called, _startTick is zero, so TimeElapstMS still equals the time since the counter's own origin; the comment that says so stays true and remains in place.

I leave Ticks2MS and MS2Ticks as instance methods. With a static factor they could become static, but any code that calls them through an object would then stop compiling, and tidiness is not a reason to risk that. I also keep the fully qualified System.Diagnostics.Stopwatch, as the present code has it. It occurs in only two places, and a new import would gain little.

The callers I know of depend on TimeElapstMS for timing decisions. The reader compares it with an interval less a sleep time, and the data item loops while it is below 500. Both receive a double computed from the same operands by the same operations, so neither threshold moves. The extra property and method calls are trivial and probably inlined, so I expect no meaningful difference in cost.

A test should pin relations rather than exact times, since the counter cannot be set from outside. Ticks2MS applied to System.Diagnostics.Stopwatch.Frequency should give 1000, and MS2Ticks(1000) should give that frequency back. After SetStart, TimeElapstMS should be non-negative and no larger than the span between CurrentTimeTick readings taken just before SetStart and just after the property, converted with Ticks2MS. Successive TimeElapstIncMS values should add up to no more than a later TimeElapstMS, allowing for floating-point rounding. That last check guards the shared origin and the single reading, which are the two things this simplification could most easily break.

@@ -1,6 +1,6 @@
 /*
- * Measures time in milliseconds from the high-resolution performance counter. The
- * constructor turns the counter frequency into ticks per millisecond, and every reading divides
+ * Measures time in milliseconds from the high-resolution performance counter. The counter
+ * frequency is kept as ticks per millisecond, one value for all instances, and Ticks2MS divides
  * raw ticks by it. SetStart records the origin for both elapsed properties. TimeElapstIncMS moves
  * its own origin to now on each read, giving the time since the previous read.
  */
@@ -12,23 +12,12 @@
   [ComVisible(false)]
   public class PerformanceTime
   {
-    public PerformanceTime()
-    {
-      Int64 frequ = 1;
-
-      QueryPerformanceFrequency(ref frequ);
-      // A frequency of 10,000,000 counts per second gives 10,000 ticks per millisecond, so 25,000
-      // ticks convert to 2.5 ms.
-      _frequency = frequ / 1000.0;
-    }
-
     public static Int64 CurrentTimeTick
     {
       get
       {
-        Int64 currentTicks = 0;
-        QueryPerformanceCounter(ref currentTicks);
-        return currentTicks;
+        // Stopwatch reads the high-resolution counter; under Mono there is no kernel32 to call.
+        return System.Diagnostics.Stopwatch.GetTimestamp();
       }
     }
 
@@ -36,9 +25,7 @@
     {
       get
       {
-        Int64 currentTicks = 0;
-        QueryPerformanceCounter(ref currentTicks);
-        return ((double)currentTicks / _frequency);
+        return Ticks2MS(CurrentTimeTick);
       }
 
     }
@@ -47,11 +34,8 @@
     { 
       get
       {
-        Int64 currentTicks = 0;
-
-        QueryPerformanceCounter(ref currentTicks);
         // Before SetStart the origin is zero, so the result equals CurrentTimeMS.
-        return ((double)(currentTicks - _startTick) / _frequency);
+        return Ticks2MS(CurrentTimeTick - _startTick);
       }
     }
 
@@ -59,18 +43,16 @@
     {
       get
       {
-        Int64 currentTicks = 0;
         Int64 lastStartTick = _startTickInc;
-        QueryPerformanceCounter(ref currentTicks);
+        Int64 currentTicks = CurrentTimeTick;
         _startTickInc = currentTicks;
-        return ((double)(currentTicks - lastStartTick) / _frequency);
+        return Ticks2MS(currentTicks - lastStartTick);
       }
     }
 
     public void SetStart()
     {
-      Int64 currentTicks = 0;
-      QueryPerformanceCounter(ref currentTicks);
+      Int64 currentTicks = CurrentTimeTick;
       _startTick = currentTicks;
       _startTickInc = currentTicks;
     }
@@ -80,29 +62,17 @@
     /// </summary>
     public long MS2Ticks(double ms)
     {
-      return Convert.ToInt64(ms * _frequency);
+      return Convert.ToInt64(ms * _ticksPerMS);
     }
 
     public double Ticks2MS(long ticks)
     {
-      return (ticks / _frequency);
+      return (ticks / _ticksPerMS);
     }
 
-
-    // The high-resolution counter through Stopwatch, which has no kernel32 to call under Mono.
-    private static int QueryPerformanceCounter(ref Int64 lpPerformanceCount)
-    {
-      lpPerformanceCount = System.Diagnostics.Stopwatch.GetTimestamp();
-      return 1;
-    }
-
-    private static int QueryPerformanceFrequency(ref Int64 lpFrequency)
-    {
-      lpFrequency = System.Diagnostics.Stopwatch.Frequency;
-      return 1;
-    }
-
-    private double _frequency;
+    // A frequency of 10,000,000 counts per second gives 10,000 ticks per millisecond, so 25,000
+    // ticks convert to 2.5 ms.
+    private static readonly double _ticksPerMS = System.Diagnostics.Stopwatch.Frequency / 1000.0;
     private Int64 _startTick;
     private Int64 _startTickInc;
   }
